The portal zone treats every exit as if the zone were now empty. When two colliders are inside and one leaves, the progress bar hides and state tracking stops while the other is still there. An exit from a collider whose entry was ignored, because nothing was carried, also hides a bar that a valid occupant started. A second occupant entering while the bar is visible restarts it from zero. The bar should follow real occupancy.

Today the zone's whole idea of occupancy is the single bool `wasTriggered`. `OnTriggerEnter2D` sets it to true once `IsHavePartsInBag()` passes. `OnTriggerExit2D` sets it to false on every exit, unsubscribes `DogBehaviourOnOnStateChange` and hides the bar. An exit never checks whether it matches an accepted entry or whether anything else is still inside. The comment even admits it: the exit clears the flag when the matching entry was ignored. The header promises a bar "while something is inside this trigger zone", and a bool cannot keep that promise once more than one collider overlaps the zone.

Example one: colliders A and B both enter while parts are carried. Under the present lines A's exit sets `wasTriggered` to false, drops the state subscription and hides the bar while B is still inside. After that the dog returning to FREE no longer brings the bar back. Under the new lines A's exit removes A from the set of accepted occupants. B remains, so the method returns early and the bar, flag and subscription stay as they are. Example two: A enters with nothing carried and is ignored. B enters with parts and the bar shows. A then exits. Today that hides B's bar. With the change, `occupants.Remove(A)` returns false and the exit does nothing.

I track accepted colliders in a `HashSet<Collider2D>`, which needs an extra `System.Collections.Generic` import. A plain counter would not do: it cannot tell an exit from an ignored entry apart from an exit from an accepted one, and the same collider re-entering without an exit would count twice. With the set, a duplicate `Add` is harmless. I keep `wasTriggered` and set it on accepted entry and clear it only when the set empties, because the other handlers read it and keep their meaning. The existing remove-then-add subscription stays as it is. Unsubscribing now happens only when the last occupant leaves, and I update the doc comment and the file header to say so.

On entry I also return early when `progressBar.gameObject.activeInHierarchy` is already true. Otherwise a second occupant calls `SetProgressBarValue(0)` and restarts progress the first occupant was building. This guard changes nothing for a single collider, because its previous exit always hid the bar. If the bar is hidden, a new entry while the dog is FREE still shows it as before. A collider destroyed while inside may never report an exit, so on each accepted exit I purge entries that compare equal to null, using Unity's overloaded equality. Without that, a dead entry could keep the zone "occupied" forever. That part should probably still be checked against how the physics settings report exits for disabled colliders.

A test should pin down three cases. First, two accepted occupants with one leaving keeps the bar active. Second, an ignored entry's exit leaves an active bar untouched. Third, the last accepted exit hides the bar and unsubscribes, so a later change to FREE shows nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress bar while something is inside this trigger zone, the portal reports carried
  * parts, the dog is FREE and the sleep controller is not sleeping. Entering subscribes to the
- * dog's state changes: leaving FREE hides the bar and returning to FREE shows it again. Exiting
- * unsubscribes and hides the bar, and waking from sleep shows it again while the zone is still
- * occupied.
+ * dog's state changes: leaving FREE hides the bar and returning to FREE shows it again. When the
+ * last accepted occupant exits the zone unsubscribes and hides the bar, and waking from sleep
+ * shows it again while the zone is still occupied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalTrigger : MonoBehaviour
@@ -13,6 +14,8 @@
     public SleepController sleepController;
     public DogBehaviour DogBehaviour;
     private bool wasTriggered = false;
+    // Colliders whose entry was accepted (parts were carried) and which have not exited yet.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
     public ProgressBarController progressBar;
     public bool DisableOnSleep = true;
 
@@ -61,6 +64,7 @@
         {
             return;
         }
+        occupants.Add(other);
         wasTriggered = true;
         // Removing the handler before adding it keeps exactly one subscription across repeated
         // entries.
@@ -72,18 +76,29 @@
         if (DogBehaviour.state != MovementState.FREE)
             return;
 
+        // A further occupant entering while the bar is already shown must not restart it.
+        if (progressBar.gameObject.activeInHierarchy)
+            return;
+
         progressBar.SetProgressBarActive(true);
         progressBar.SetProgressBarValue(0);
     }
 
     /// <summary>
     /// The unsubscribe here balances the subscribe on enter, which is made once however often it
-    /// enters.
+    /// enters. It happens only when the last accepted occupant leaves.
     /// </summary>
     public virtual void OnTriggerExit2D(Collider2D other)
     {
+        // Exits of colliders whose entry was ignored leave the zone state unchanged.
+        if (!occupants.Remove(other))
+            return;
 
-        // Exit clears the flag even when the matching entry was ignored.
+        // Colliders destroyed while inside may never report their exit.
+        occupants.RemoveWhere(c => c == null);
+        if (occupants.Count > 0)
+            return;
+
         wasTriggered = false;
 
         DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
